The phone verification popup states the same rules in more than one place. The get-code button's ready look is set up both when the popup opens and on every tick of the cooldown. Both button handlers repeat the same phone number check along with its error tip. The choice of error label spells out the invalid-code result twice. A change to any of these can easily reach one copy and miss the other. Each rule should be stated once, with everything the player sees, every request sent and the existing public and protected methods staying exactly as they are.

Three small rules in this popup are each written more than once, and the copies agree today only because nobody has touched one without the other. The first is how the get-code button looks, the second is what happens when the phone number is malformed, and the third is which label belongs to which error. None of them is broken right now. The aim is to have each rule in one place without altering what the player sees.

The button comes first. OnShow enables _buttonGetCode and sets _labelGetCode to the localized text for account_verification_get_code_name. OnSecondTick, after lowering _leftCdTime, enables the button when the value is at or below 0, and then compares the same value with 0 again to choose between that same localized text and the number of seconds. So the ready look exists twice, key included, and the tick makes one decision in two statements that have to stay in step.

The tempting shortcut is a method that reads _leftCdTime and is called from both places. I reject it because it would change behaviour. OnShow enables the button unconditionally, whatever the field holds. If the popup is hidden in the middle of a cooldown and the same instance is shown again, a field-reading version would open with a disabled button and a number on it. That might even be a nicer result, but it is a different one, and it has no place in a cleanup.

Passing the seconds in as an argument avoids this. OnShow passes 0 and always gets the ready state, while the tick passes the value it has just decremented. The method works out once whether that value is at or below 0, and uses the answer for both the enabled flag and the text. I also leave a short remark at the OnShow call, because a literal 0 there looks like an oversight unless the reason is stated next to it.

Some values make the equivalence concrete. With _leftCdTime at 60, a tick lowers it to 59; the present lines disable the button and show "59", and the new method given 59 does the same. With the field at 1, the tick reaches 0, so the button is enabled and the localized text returns under both versions. A tick that starts from 0 goes to -1, which also counts as ready. I keep string.Format for the number so that even the formatting call is the same as before.

Next is the phone number. OnButtonGetVerificationCodeClicked and OnButtonVerificationClicked open with identical blocks: join _inputCountryCode and _inputPhoneNumber with a space, test the result with IsValidPhoneNumber, play the InvalidPhoneNumber tip on failure, and return. The joining format matters, because the pattern demands exactly one whitespace character between the two parts. If one handler joined them differently, a code could be requested for a number that the verify button then refuses.

I put the joining, the test and the tip together in one private method that reports whether the input passed, so each handler keeps only its early return. IsValidPhoneNumber stays a plain check on a string with its protected signature. Folding the tip into it would make any subclass that calls it start showing an error as a side effect. The new method sits directly beneath it, which keeps the pattern and the way its input is built next to each other.

Take "+44" with "12345". The joined text is "+44 12345", which matches, so no tip appears and the handler carries on, now as before. Take "+44" with an empty number. The joined text is "+44 " and at least one digit is required after the space, so the InvalidPhoneNumber tip plays once and the handler returns before going any further. In the verify handler the phone check still runs ahead of the verification code check, so when both fields are wrong the player is still told about the number first.

The last repetition is in PlayErrorTip. Its switch has four branches, each ending in the same SetActive(true) call on some label, and the InvalidCode branch and the default branch are the same statement. What the switch really expresses is that two errors have a label of their own and everything else uses _labelCodeError. I start from that label, replace it for InvalidPhoneNumber or CodeOutOfTime, and activate the chosen one at the end. CodeOutOfTime therefore still shows _labelCodeOutOfTime, and an unexpected enum value still lands on _labelCodeError.

It would be shorter still to give each label SetActive with a comparison against the error type, dropping the separate step that hides them beforehand. I do not go that far. When the same error occurs twice in a row, its label is currently switched off and on again, and with a direct comparison it would simply stay active. Anything on that label that reacts to being enabled could then behave differently. Choosing the label after the animation has started, as happens now, keeps the sequence intact.

Little else has to move. The two click handlers keep their names and parameters, which matters because the game tests call OnButtonGetVerificationCodeClicked() and OnButtonVerificationClicked(0) directly, and the buttons are probably wired to them by name in the prefab too. The new methods are private, so nothing outside the class can come to depend on them. No serialized field is renamed or added, so existing prefab references are unaffected.

A test should pin behaviour through the existing entry points and not through the new methods. Useful cases are the button being enabled with its localized text right after showing, a tick down to 59 disabling it and showing "59", and the tick to 0 restoring it. For the number, both handlers should show the phone label for "+44" with an empty number. For the tips, each of the three error types should leave exactly one label active, including after a different error was shown just before.

@@ -64,8 +64,8 @@
         
         MessageHub.inst.GetPortByAction("suspect:checkOfflineAnswer").AddEvent(OnVerificationResponse);
         
-        _buttonGetCode.isEnabled = true;
-        _labelGetCode.text = ScriptLocalization.Get("account_verification_get_code_name", true);
+        // The button always opens ready, whatever _leftCdTime still holds.
+        UpdateGetCodeButton(0);
         
         Oscillator.Instance.secondEvent += OnSecondTick;
     }
@@ -91,16 +91,20 @@
             return;
         }   
         _leftCdTime--;
-        _buttonGetCode.isEnabled = _leftCdTime <= 0;
-        if (_leftCdTime <= 0)
-        {
-            _labelGetCode.text = ScriptLocalization.Get("account_verification_get_code_name", true);
-        }
-        else
-        {
-            _labelGetCode.text = string.Format("{0}", _leftCdTime);
-        }
-
+        UpdateGetCodeButton(_leftCdTime);
+    }
+    
+    /// <summary>
+    /// With no seconds left the button is enabled and shows its normal text; otherwise it is
+    /// disabled and shows the seconds.
+    /// </summary>
+    private void UpdateGetCodeButton(int secondsLeft)
+    {
+        bool isReady = secondsLeft <= 0;
+        _buttonGetCode.isEnabled = isReady;
+        _labelGetCode.text = isReady
+            ? ScriptLocalization.Get("account_verification_get_code_name", true)
+            : string.Format("{0}", secondsLeft);
     }
     
     /// <summary>
@@ -131,6 +135,22 @@
     }
     
     /// <summary>
+    /// Checks the country code and number as entered, and plays the phone number error tip when
+    /// they are not valid.
+    /// </summary>
+    private bool CheckPhoneNumberInput()
+    {
+        string phoneNumber = string.Format("{0} {1}", _inputCountryCode.value, _inputPhoneNumber.value);
+        if (IsValidPhoneNumber(phoneNumber))
+        {
+            return true;
+        }
+        
+        PlayErrorTip(ErrorType.InvalidPhoneNumber);
+        return false;
+    }
+    
+    /// <summary>
     /// Only checks that the code is not empty.
     /// </summary>
     protected bool IsValidVerificationCode(string coutryCode)
@@ -140,10 +160,8 @@
     
     public void OnButtonGetVerificationCodeClicked()
     {
-        string phoneNumber = string.Format("{0} {1}", _inputCountryCode.value, _inputPhoneNumber.value);
-        if (false == IsValidPhoneNumber(phoneNumber))
-        {
-            PlayErrorTip(ErrorType.InvalidPhoneNumber);  
+        if (false == CheckPhoneNumberInput())
+        {
             return;
         }
         
@@ -160,10 +178,8 @@
     
     public void OnButtonVerificationClicked(int index)
     {
-        string phoneNumber = string.Format("{0} {1}", _inputCountryCode.value, _inputPhoneNumber.value);
-        if (false == IsValidPhoneNumber(phoneNumber))
-        {
-            PlayErrorTip(ErrorType.InvalidPhoneNumber);  
+        if (false == CheckPhoneNumberInput())
+        {
             return;
         }
         
@@ -229,20 +245,16 @@
         NGUITools.SetActive(_errorTipAnimation.gameObject, true);
         _errorTipAnimation.Play("VerificationTip");
         
-        switch (errorType)
-        {
-            case ErrorType.InvalidPhoneNumber:
-                _lablePhoneNumberError.gameObject.SetActive(true);
-                break;
-            case ErrorType.InvalidCode:
-                _labelCodeError.gameObject.SetActive(true);
-                break;
-            case ErrorType.CodeOutOfTime:
-                _labelCodeOutOfTime.gameObject.SetActive(true);
-                break;
-            default:
-                _labelCodeError.gameObject.SetActive(true);
-                break;
-        }
+        // Errors without a label of their own use the invalid-code label.
+        UILabel errorLabel = _labelCodeError;
+        if (errorType == ErrorType.InvalidPhoneNumber)
+        {
+            errorLabel = _lablePhoneNumberError;
+        }
+        else if (errorType == ErrorType.CodeOutOfTime)
+        {
+            errorLabel = _labelCodeOutOfTime;
+        }
+        errorLabel.gameObject.SetActive(true);
     }
 }
